The code search test ends on a search that finds nothing and only ever searches one folder. It should also check that the same window, after an empty result, lists matches again and honours a newly typed folder, so regressions in repeated searches are caught.

The code search test runs two searches in one window, both against the folder typed at the start. The first looks for Foo and expects a.cs:3 and b.cs:1; the second looks for NoSuchText and expects no rows. Nothing follows the empty result, and txtPath is never set again. A form that stopped filling its list after a search without hits, or that held on to the folder from its first click, would still satisfy every assertion here.

I want a third search in the same window: back to Foo, but with txtPath pointing at the sub folder. That one step covers both gaps, because it needs the list to refill and the folder to be read afresh. A separate test would have to open the main form again and repeat the two earlier searches to reach the same state, so continuing the existing sequence is the cheaper and more direct choice. The new assertion needs the same reduction of rows to file name and line number as the first one, so I move that expression into a small static helper beside Click instead of writing it twice. The helper looks up lvResult each time it is called and keeps the sorting, so listing order still does not matter.

With the sub folder and Foo as input, a correct form gives just b.cs:1. A form that kept the first folder would give a.cs:3 and b.cs:1, and one whose list stayed cleared would give an empty array; both now fail, while the present lines never ask the question. For NoSuchText the expected result is still empty. I check it through the helper, which returns one string per row, so any leftover row still breaks the assertion.

The expected values lean on behaviour the test already relies on, namely one row for each of these matches with the line number in the second column. I do not pin how several matches on one line are listed, since these lines do not settle that.

@@ -74,6 +74,13 @@
             Application.DoEvents();
         }
 
+        /// <summary>查找结果, 每项为 "文件名:行号", 已排序, 与列出顺序无关</summary>
+        static string[] Hits(Form f)
+        {
+            return Ui.Get<ListView>(f, "lvResult").Items.Cast<ListViewItem>()
+                .Select(i => Path.GetFileName(i.Text) + ":" + i.SubItems[1].Text).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void StartPage_OpensOnlyWithBaseURL()
         {
@@ -143,16 +150,20 @@
             Set(f, "txtPath", myDir);
             Set(f, "txtFind", "Foo");
             Click(f, "btnFind");
-            ListView lv = Ui.Get<ListView>(f, "lvResult");
-            // Rows are reduced to file name plus the line-number column and sorted, so listing
-            // order does not matter; Foo is on the third line of a.cs, giving a.cs:3.
-            string[] hits = lv.Items.Cast<ListViewItem>().Select(i => Path.GetFileName(i.Text) + ":" + i.SubItems[1].Text).OrderBy(s => s).ToArray();
-            Assert.Equal(new[] { "a.cs:3", "b.cs:1" }, hits);
+            // Foo is on the third line of a.cs, giving a.cs:3.
+            Assert.Equal(new[] { "a.cs:3", "b.cs:1" }, Hits(f));
 
             Set(f, "txtFind", "NoSuchText");
             Click(f, "btnFind");
             // The same list is reused, so a search with no match must also clear the earlier rows.
-            Assert.Empty(lv.Items);
+            Assert.Empty(Hits(f));
+
+            // After an empty result the list must fill again, and only from the newly typed
+            // folder: sub holds b.cs alone, so a.cs must not come back.
+            Set(f, "txtPath", Path.Combine(myDir, "sub"));
+            Set(f, "txtFind", "Foo");
+            Click(f, "btnFind");
+            Assert.Equal(new[] { "b.cs:1" }, Hits(f));
         }
     }
 }
